When stopping a recording, a failure in one step spoils the whole session. If ending the silence playback, stopping either capture, or writing out the remaining audio throws, Stop gives up at that point: the temp file is not closed and the status stays at Recording, so the session cannot be finished and recorded audio is stranded.

Stop should carry on past a failure in any of those steps, close the temp file, and end in the stopped state. It must still return CoreAudioLibOtherError so that callers learn something went wrong. A clean stop must behave as it does today.

Stop is one straight sequence inside a single try block. It ends the silence playback, detaches the Stopped handlers, stops the speaker capture and then the mic capture, waits 250 ms, later sets FinishMode on the mixer, flushes the rest of the chain, closes the temp file, runs Cleanup and only then sets RecordingSatetus to Stoped. The comment beside that last assignment says it outright: an exception before this point leaves the state as Recording and returns CoreAudioLibOtherError.

That ordering makes the least reliable calls guard the most valuable one. CaptureSilenceEnd and the two capture Stop calls deal with audio devices, which can disappear or fail at any time, and they come before CloseWriteSoundStream. If the speaker capture throws, the mic capture is never even asked to stop, nothing is flushed, and the file stays open. The flush has the same effect one step later: an exception from WriteDataToStream jumps over the close directly after it.

The state matters as much as the file. The control class compares RecordingSatetus with Stoped before it calls Finish, so a session left at Recording after a failed Stop probably cannot be handed over at all. Another Stop would run into the same device call first, and if the device is really gone it fails again in the same place. The audio already recorded is then stuck behind an error that has nothing to do with it.

I want those four steps to fail individually. A small private helper, TryStopStep, runs one action, logs an exception together with the step's name, and returns false instead of throwing. Stop collects the results in a local flag and goes on. Because the compound &= on a bool always evaluates its right side, a failed silence step does not keep the captures from being stopped, and a failed speaker does not shield the mic. I use lambdas so the helper does not depend on what the wrapped methods return.

The other obvious route is to repair things in the catch block: work out how far Stop got, then close the file and reset the state there. That needs a second copy of the closing sequence and some test for whether it already ran, and it would still leave the mic running after a speaker failure unless that were repeated as well. Keeping one path that always reaches the close is simpler. I deliberately do not wrap every line. If detaching a handler or closing the stream throws, the sequence cannot be trusted, and the existing catch should keep handling it, with the state left at Recording as now. The comment at the end has to say this precisely, since its present wording would become wrong.

Take a recording where the speaker capture's Stop throws and everything else works. Today the mic capture's Stop is skipped, CloseWriteSoundStream is not reached, RecordingSatetus stays Recording and the result is CoreAudioLibOtherError. With the helper, the flag becomes false, the mic is stopped, the remaining audio is flushed, the file is closed, the state becomes Stoped, and the result is still CoreAudioLibOtherError. When all four steps succeed, the flag stays true and the result is Success, with the calls in the same order as before.

One edge deserves care. A capture that refused to stop may still be delivering data while the flush runs. The flush should drain faster than a live device fills the queue, so it probably ends normally, but that has to be checked against the mixer's finish behaviour. Cleanup may also meet the same device error again; Stop already ignores its result, and by then the file is closed, so I leave that alone.

A test should make each of the four steps throw in turn and pin down three things: the temp file is closed, the state is Stoped, and the returned code is CoreAudioLibOtherError. For the speaker case it should also check that the mic capture was asked to stop. A plain run should confirm that Success is still returned when nothing fails.

@@ -635,15 +635,18 @@
                 // write exceptions, happen during shutdown.
                 _micSource.DataAvailable -= new EventHandler<DataAvailableEventArgs>(OnDataAvailable);
 
-                _silenceOperator.CaptureSilenceEnd();
+                // A failure while stopping the devices or flushing is kept in this flag instead of
+                // ending Stop, so the temp file is still closed and the session can be finished.
+                bool isAllStepsDone = TryStopStep("silence end", () => _silenceOperator.CaptureSilenceEnd());
 
                 //録音キャプチャ停止
                 _speakerCapture.Stopped -= new EventHandler<RecordingStoppedEventArgs>(OnStopped);
                 // The Stopped handlers are removed before Stop so these intentional stops are not
                 // reported through StoppedEvent.
                 _micCapture.Stopped -= new EventHandler<RecordingStoppedEventArgs>(OnStopped);
-                _speakerCapture.Stop();
-                _micCapture.Stop();
+                // The mic capture is stopped even when stopping the speaker capture failed.
+                isAllStepsDone &= TryStopStep("speaker capture stop", () => _speakerCapture.Stop());
+                isAllStepsDone &= TryStopStep("mic capture stop", () => _micCapture.Stop());
 
                 // 録音したデータを書き込むスレッドを停止する
                 Thread.Sleep(250);
@@ -660,7 +663,8 @@
                 _queuedMixer.FinishMode = true;
 
                 //録音の残りデータをフラッシュする
-                _outputFileOperator.WriteDataToStream(_outputWaveSource);
+                // If this fails, the data written so far is kept and the file is closed below.
+                isAllStepsDone &= TryStopStep("flush", () => _outputFileOperator.WriteDataToStream(_outputWaveSource));
 
                 //一時ファイルの書き込みを終了する
                 _outputFileOperator.CloseWriteSoundStream();
@@ -690,16 +694,39 @@
                 // 録音用部品の終了
                 Cleanup();
 
-                // The state changes only after the flush and the Cleanup call; an exception before
-                // this point leaves it as Recording and returns CoreAudioLibOtherError.
+                // The state changes only after the flush and the Cleanup call, also when a step run
+                // through TryStopStep failed; any other exception before this point leaves it as
+                // Recording and returns CoreAudioLibOtherError.
                 RecordingSatetus = RecordingState.Stoped;
 
-                return ResultCode.Success;
+                // The file is closed either way, but a failed step is still reported to the caller.
+                return isAllStepsDone ? ResultCode.Success : ResultCode.CoreAudioLibOtherError;
             }
             catch (Exception e)
             {
                 Logging.Error(MethodBase.GetCurrentMethod(), "Stop failed.", e);
                 return ResultCode.CoreAudioLibOtherError;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Stop that may fail on its own. A failure is logged with the step name
+        /// and returned as false instead of being thrown, so the steps after it still run.
+        /// </summary>
+        /// <param name="stepName">ログに出力する処理名</param>
+        /// <param name="step">実行する処理</param>
+        /// <returns>成功した場合はtrue</returns>
+        private bool TryStopStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.Error(MethodBase.GetCurrentMethod(), String.Format("Stop step [{0}] failed.", stepName), e);
+                return false;
             }
         }
 
